The editor's menu bar cannot be read. Its entries are created without any text, so Save, Undo, the stage choices and the rest are blank rows among many more blank rows that do nothing. The only text that ever appears is a bare number for the playback rate and another for the time signature, with nothing to say what they mean.

Every menu and working command should carry a readable caption, with a short hint where it helps. Both numbers should say what they measure, and entries without a purpose should not show.

The menu items are made in a reflection loop in InitializeComponent, and the object initializer there sets a single property, Name. Text is left at its default, which is empty. The items are then hung on the strip or under one of the top entries purely by index, so nothing in that path gives the user a word to read. The click handlers are real, for example MenuItem91 runs RunAiMod(true), but a user has to know where on a blank row to click.

Two places do write text, and both write only a number. SetPlaybackRate puts the truncated percentage into MenuItem6, which sits in the bar itself, and SetTimeSignature puts the underlying integer of the meter into MenuItem58. A bar whose one visible word is "100" is hardly better than an empty one, because nothing says that this is a rate or that the unit is percent.

So the need has three parts: captions for the menus and commands, a name beside each of the two numbers, and no row for an item that has neither caption nor purpose. The third matters as much as the first. The divisor in the field comments is 100, so a hundred items are spread under the six top entries, and I have captions for only thirteen of them. Labelling those and leaving the others in place would give readable commands trailed by long stretches of empty rows.

I put the captions in one method, LabelItems, instead of inside the reflection loop. The loop knows an item only by its field name, so captions there would need a lookup keyed by strings such as "MenuItem24", and a typo would pass silently. Working on the fields directly lets the compiler check every one. The cost is that the method must run after the loop has assigned the fields, since they are null before that.

The other end of the ordering matters too. InitializeComponent finishes by copying the strip's height into the control's Height. A strip can measure differently once its items have text and some have left the layout, so I call LabelItems just before the strip is added to Controls and the height is read. Calling it from the constructor afterwards would work for the text, but it would leave the height taken from a strip of blank items.

For hiding, I decide by the caption and not by a second list of items. Whatever still has an empty Text after labelling is taken out of the layout, and a top entry goes as well when nothing under it remains. That covers MenuItem5, which gets no title because none of the captioned commands lands there. Someone who adds a command later only has to caption it for the row to appear, and has to give MenuItem5 a title if the command goes there.

The property I use is Available and not Visible. Reading Visible on an item answers whether it is actually on display, and inside a drop-down that has never been opened that is false even for an item that should be shown. The check for whether any entry remains reads the value back straight after setting it, so with Visible every menu would look empty and would be hidden. Available returns what was set, independent of whether the parent is showing.

Removing the unused fields would be the more drastic way to lose the blank rows, and I reject it. The grouping is computed by integer division over the number of items, as the comment on MenuItem91 warns, so dropping even one field can move a bound command into another menu. Hiding keeps all items in their collections and the arithmetic as it is. The titles now depend on that same arithmetic, so I extend the comment to say that a moved item can end up under a title that does not fit it.

For the two numbers I keep the name in a constant that serves both as the initial caption and as the prefix once a value arrives. SetPlaybackRate(99.9) currently casts to 99 and shows "99"; afterwards it shows "Playback rate: 99%". The truncation stays, because the comment there describes it as known behaviour and rounding is a separate question. A meter whose underlying value is 4 currently shows "4" and afterwards shows "Time signature: 4". Before either method is called the entries read "Playback rate" and "Time signature", so MenuItem58 is not caught by the hiding of empty captions.

Undo and redo deserve a little more, because they start disabled and a greyed entry invites the question why. The hint therefore follows the state: SetUndoEnabled(false) now sets "Nothing to undo." along with Enabled, and SetUndoEnabled(true) sets "Takes back the last change.". Redo works the same way. So that the initial state gets its hint too, BindCommands goes through these two methods instead of writing Enabled directly; the result for Enabled is the same false as now.

I considered adding shortcut keys at the same time and leave them out. A ShortcutKeys value makes the strip claim the key combination, and the editor probably handles keys such as undo itself, so one key press could act twice. For the same reason the captions carry no ampersand mnemonics, which would begin to claim Alt combinations. The task is about reading the menu, and plain text does that without touching keyboard input.

The compatibility risk is small. EditorMode2 creates the control with a parameterless constructor and stores it in GameBase.EditMenu, and that still works unchanged. The one thing I would check is MenuItem58, which is internal: if other code reads its Text expecting a bare number, it would now find the prefix. That is probably not the case, since the text is for display, but a search for uses of the field settles it. Likewise, if another part of this partial class writes captions of its own after construction, those items would need Available set back to true.

A test can construct the control and walk the strip. It should pin that every item with Available true has a non-empty Text, that MenuItem5 is unavailable, and that the count of available entries below the top level is thirteen. It should also pin that an available top entry always has at least one available entry below it, because that is the condition the hiding loop computes and the one that Visible would have broken.

Further cases belong to the values: the rate entry reads "Playback rate" before any call and "Playback rate: 99%" after 99.9, and the time signature entry keeps its name in front of the number. For undo, the test should check Enabled and the hint together, right after construction and after each of true and false, so that the two cannot drift apart.

@@ -17,6 +17,18 @@
 	/// Height is set to the strip's height, so it is exactly one menu bar tall.
 	/// </summary>
 	private System.Windows.Forms.MenuStrip menuStrip;
+
+	/// <summary>
+	/// Caption of MenuItem6. It stands alone until SetPlaybackRate is called; from then on the rate
+	/// follows it.
+	/// </summary>
+	private const string PlaybackRateCaption = "Playback rate";
+
+	/// <summary>
+	/// Caption of MenuItem58. It stands alone until SetTimeSignature is called; from then on the
+	/// meter follows it.
+	/// </summary>
+	private const string TimeSignatureCaption = "Time signature";
 
 	/// <summary>
 	/// InitializeComponent creates every ToolStripMenuItem field whose name starts with MenuItem by
@@ -261,7 +273,8 @@
 	/// <summary>
 	/// (90 - 6) * 6 / 100 = 504 / 100 = 5, so MenuItem91 to MenuItem106 fall under MenuItem6.
 	/// Adding or removing any MenuItem field changes the divisor and can move items, including
-	/// those bound in BindCommands, into a different menu.
+	/// those bound in BindCommands, into a different menu. The titles given in LabelItems describe
+	/// the present grouping, so a moved item can end up under a title that does not fit it.
 	/// </summary>
 	private System.Windows.Forms.ToolStripMenuItem MenuItem91;
 
@@ -336,6 +349,7 @@
 		{
 			if (field.FieldType == typeof(System.Windows.Forms.ToolStripMenuItem) && field.Name.StartsWith(nameof(MenuItem1).Substring(0, 8)))
 			{
+				// Only the name is known here. LabelItems sets the text once all fields are assigned.
 				System.Windows.Forms.ToolStripMenuItem item = new System.Windows.Forms.ToolStripMenuItem { Name = field.Name };
 				field.SetValue(this, item);
 				items.Add(item);
@@ -349,6 +363,10 @@
 			else
 				items[(i - 6) * 6 / (items.Count - 6)].DropDownItems.Add(items[i]);
 		}
+		// The captions must be in place before the strip's height is read below, because text and
+		// hidden items can change how the strip measures itself.
+		this.LabelItems();
+		this.HideUnlabelledItems();
 		this.Controls.Add(this.menuStrip);
 		this.Dock = System.Windows.Forms.DockStyle.Top;
 		this.Height = this.menuStrip.Height;
@@ -379,8 +397,69 @@
 		MenuItem91.Click += (s, e) => editor?.RunAiMod(true);
 		// Undo and redo start disabled and stay that way until SetUndoEnabled or SetRedoEnabled
 		// passes true.
-		MenuItem24.Enabled = false;
-		MenuItem25.Enabled = false;
+		SetUndoEnabled(false);
+		SetRedoEnabled(false);
+	}
+
+	/// <summary>
+	/// Gives the menus their titles and the commands their captions and hints. An item that gets no
+	/// caption here is hidden by HideUnlabelledItems.
+	/// </summary>
+	private void LabelItems()
+	{
+		// MenuItem5 has no title because none of the commands below lands under it. It needs one as
+		// soon as an entry of its own gets a caption.
+		SetCaption(MenuItem1, "File");
+		SetCaption(MenuItem2, "Edit");
+		SetCaption(MenuItem3, "Stage");
+		SetCaption(MenuItem4, "Grid");
+		SetCaption(MenuItem6, PlaybackRateCaption);
+
+		SetCaption(MenuItem7, "Save", "Saves the current work.");
+		SetCaption(MenuItem8, "Exit", "Leaves the editor.");
+
+		// The hints of undo and redo depend on whether they are available, so SetUndoEnabled and
+		// SetRedoEnabled set them.
+		SetCaption(MenuItem24, "Undo");
+		SetCaption(MenuItem25, "Redo");
+		SetCaption(MenuItem26, "Delete", "Deletes the selection.");
+
+		SetCaption(MenuItem41, "Compose", "Switches to the compose stage.");
+		SetCaption(MenuItem42, "Design", "Switches to the design stage.");
+		SetCaption(MenuItem43, "Timing", "Switches to the timing stage.");
+		SetCaption(MenuItem44, "Add bookmark", "Adds a bookmark at the current time.");
+		SetCaption(MenuItem45, "Add timing point");
+
+		SetCaption(MenuItem57, "Grid snap", "Checked while grid snapping is on.");
+		SetCaption(MenuItem58, TimeSignatureCaption);
+
+		SetCaption(MenuItem91, "Run AiMod");
+	}
+
+	private static void SetCaption(System.Windows.Forms.ToolStripMenuItem item, string caption, string hint = null)
+	{
+		item.Text = caption;
+		item.ToolTipText = hint;
+	}
+
+	/// <summary>
+	/// Takes every entry without a caption out of the layout, and every top-level menu that has no
+	/// entry left. The items stay in their collections, so the grouping does not change.
+	/// </summary>
+	private void HideUnlabelledItems()
+	{
+		foreach (System.Windows.Forms.ToolStripMenuItem menu in this.menuStrip.Items)
+		{
+			bool anyEntry = false;
+			foreach (System.Windows.Forms.ToolStripItem entry in menu.DropDownItems)
+			{
+				// Available is used instead of Visible, which reads false for every item of a
+				// drop-down that is not open.
+				entry.Available = !string.IsNullOrEmpty(entry.Text);
+				anyEntry |= entry.Available;
+			}
+			menu.Available = anyEntry;
+		}
 	}
 
 	internal void SetEditor(EditorMode2 editor)
@@ -394,9 +473,9 @@
 	/// </summary>
 	internal void SetPlaybackRate(double percent)
 	{
-		// The cast truncates toward zero, so 99.9 shows as 99. MenuItem6 is a top-level entry, so
+		// The cast truncates toward zero, so 99.9 shows as 99%. MenuItem6 is a top-level entry, so
 		// this text appears in the bar itself.
-		MenuItem6.Text = ((int)percent).ToString();
+		MenuItem6.Text = PlaybackRateCaption + ": " + ((int)percent).ToString() + "%";
 	}
 
 	internal void SetStage(EditStage stage)
@@ -420,19 +499,22 @@
 	{
 		// Shows the enum's underlying integer value, not its name; MenuItem58 is the second entry
 		// under MenuItem4.
-		MenuItem58.Text = ((int)meter).ToString();
+		MenuItem58.Text = TimeSignatureCaption + ": " + ((int)meter).ToString();
 	}
 
 	internal void SetUndoEnabled(bool undoAllowed)
 	{
-		// Overrides the disabled state set in BindCommands; while this is false the item ignores
+		// BindCommands passes false for the initial state; while this is false the item ignores
 		// clicks, so the menu cannot reach Undo.
 		MenuItem24.Enabled = undoAllowed;
+		// The hint tells why the entry is greyed out.
+		MenuItem24.ToolTipText = undoAllowed ? "Takes back the last change." : "Nothing to undo.";
 	}
 
 	internal void SetRedoEnabled(bool redoAllowed)
 	{
 		// Works the same way for Redo, which also starts disabled.
 		MenuItem25.Enabled = redoAllowed;
+		MenuItem25.ToolTipText = redoAllowed ? "Repeats the change last undone." : "Nothing to redo.";
 	}
 }
